Activating Extra Time or Boosted by power-up type does nothing, and asking by type whether either is active always answers no. Both should activate and report their state by type like the other power-ups, so players who pick them get the longer round or the boosted combo limit.

ActivatePowerUp switches on the PowerUpType it receives, and ExtraTime and Boosted have no case there. The call returns normally with nothing started, so the two power-ups can only be started through their own Activate methods. IsPowerUpActive has the matching gap: both types reach the default and come back false, even after those methods have set their flags. The comments above each switch describe this, but I see no reason in them for treating these two differently from the rest.

It matters because the mediator passes both by-type calls straight through to this class. It also adds the extra seconds to the round limit only when IsExtraTimeActive is true, and uses the boosted combo limit only when IsBoostedActive is true. Today ActivatePowerUp(ExtraTime) leaves that flag unset, so the round keeps its normal length, and IsPowerUpActive(ExtraTime) is false. With the new cases, the same call goes to ActivateExtraTime, and the query then returns IsExtraTimeActive(), which is true. Boosted goes the same way: false after activation today, true afterwards.

I route each type to its existing per-power-up method and do not set state inside the switches, because that is how the TimeFreeze case already works and it keeps one place responsible for each flag. Filling in only the activation side would be half a fix: the power-up would run while the by-type query still denied it. Both switches therefore have to change together. Invalid stays without a case, so it is still ignored on activation and still reports false; both comments need rewording to say only that.

A test should activate each of the two types and check that the by-type query turns from false to true, that activating one leaves the other false, and that Invalid changes nothing. One thing still has to be checked: the extra seconds probably only count if activation happens before the mediator works out the round limit, so the order at round start deserves a look in play.

@@ -267,10 +267,17 @@
 
   public void ActivatePowerUp(HSecrets.PowerUps.PowerUpType powerUpType)
   {
-    // ExtraTime, Boosted and Invalid have no case here and are ignored; they can be started only by
-    // their own Activate methods.
+    // Invalid has no case here and is ignored.
     switch (powerUpType)
     {
+      case HSecrets.PowerUps.PowerUpType.ExtraTime:
+        ActivateExtraTime();
+        break;
+
+      case HSecrets.PowerUps.PowerUpType.Boosted:
+        ActivateBoosted();
+        break;
+
       case HSecrets.PowerUps.PowerUpType.TimeFreeze:
         ActivateTimeFreeze();
         break;
@@ -295,10 +302,15 @@
 
   public bool IsPowerUpActive(HSecrets.PowerUps.PowerUpType powerUpType)
   {
-    // ExtraTime and Boosted fall through to the default and report false even after their Activate
-    // methods have set their flags.
+    // Invalid falls through to the default and reports false.
     switch (powerUpType)
     {
+      case HSecrets.PowerUps.PowerUpType.ExtraTime:
+        return IsExtraTimeActive();
+
+      case HSecrets.PowerUps.PowerUpType.Boosted:
+        return IsBoostedActive();
+
       case HSecrets.PowerUps.PowerUpType.TimeFreeze:
         return IsTimeFreezeActive();
 
